On the 13L arrival, setting a new gate and asking for the gate waypoints again leaves the old gate's points in the route, so the aircraft is sent to the first gate before the second. A reassigned gate should replace the earlier gate leg. If the new gate number has no leg, the route should simply lose the old one.

addGateWaypoints only ever appends: it switches on aircraft.gate and puts the matching points at the end of waypointList. Nothing records which points came from a previous call, so a second call after a gate change stacks one leg on top of another. Take gate 7 followed by gate 10. The first call appends inner3, gateAlign7 and gateStop7, and the second adds gateAlign10 and gateStop10 behind them. The aircraft would therefore be routed through gate 7's stop on its way to gate 10.

I want the path to remember the leg it added last and take exactly those points out before choosing the new one. With the same two calls, the list then ends with gateAlign10 and gateStop10 only, and inner3 goes too, which matters because gate 10 does not use it. Cutting everything after parkingQueue looks simpler, but it relies on that point still being in the list, and passed waypoints are probably dropped as the aircraft moves. Removing remembered points one by one does not care: List.Remove just returns false for a point that has already gone.

The leg is recorded once, after the switch, from the count taken before it, so the individual cases stay as they are and a leg of any length is covered. A first call has nothing remembered and gives the same result as now. Calling twice for the same gate leaves one copy of its leg instead of two. A gate number outside 1 to 10 still adds nothing, but after an earlier assignment it now withdraws that leg, which seems right for a gate that has been taken away.

A test should pin down gate 7 then 10, gate 7 twice, gate 7 then 0, and a change after the first leg point has been removed from the list. One thing still to check is how the aircraft tracks its current waypoint if the gate changes while it is already on the gate leg.

@@ -17,6 +17,9 @@
 
 	//A general purpose transform.
 	private Transform pathPoint;
+
+	//The waypoints added by the latest call to addGateWaypoints, kept so a gate change can replace them.
+	private List<Waypoint> gateLeg = new List<Waypoint>();
 
 	/// <summary>
 	/// Does no setup of its own; every route field is filled in Awake.
@@ -264,10 +267,20 @@
 	}
 
 	/// <summary>
-	/// Adds the gate waypoints to the waypoint list.
+	/// Adds the gate waypoints to the waypoint list. Calling it again after the gate has changed
+	/// replaces the waypoints of the earlier gate.
 	/// </summary>
 	public override void addGateWaypoints()
 	{
+		// Takes out the leg of the earlier gate, if any. Points that have already left the list
+		// are skipped, since Remove does nothing for them.
+		foreach (Waypoint waypoint in gateLeg)
+		{
+			waypointList.Remove (waypoint);
+		}
+		gateLeg.Clear ();
+		int legStart = waypointList.Count;
+
 		// Appends to the end of waypointList, after parkingQueue. For example, gate 7 appends
 		// inner3, then gateAlign7, then gateStop7. Any gate number other than 1 to 10 matches no
 		// case, so nothing is added.
@@ -316,6 +329,8 @@
 				waypointList.Add (gateStop10);
 				break;
 		}
+		// Everything from legStart onward was added by the switch above.
+		gateLeg.AddRange (waypointList.GetRange (legStart, waypointList.Count - legStart));
 	}
 
 	/// <summary>
